The game-over test in the stage 3 tests spells out the step right into room 1 and back as one long run of arrow presses and waits. The repetition is hard to read and to count. Only the first visit checks that the dummy still holds the right arrow.

TheGhostReachingItsLastWaypointLoadsGameOver drives the ghost forward by stepping right from room 0 three times in all, coming back between the steps. Today the first step is its own call: "wait 3", Arrow + "RightBtn", "wait 1". Then comes the EndsWith check that the buttons end in LeftBtn RightDummyBtn. After that, one long run.Do chains Left, Right, Left, Right, each followed by "wait 1". That chain is easy to miscount, and the count is the point of the test, since the third step right is what triggers text 8. The dummy-arrow check also runs only on the first visit to room 1, although the second visit should look the same.

I want a small static helper that does one round trip. It presses RightBtn, waits a second, asserts the same NoArrows + " LeftBtn RightDummyBtn" ending, then presses LeftBtn and waits a second. The test then reads as "wait 3", two round trips, and a final Arrow + "RightBtn", "wait 1" before the text 8 assertion. A loop in the test body would also work, but it would still need a special case for the assertion on the first pass. A named helper keeps the rule that each step closer goes through room 1 with the right arrow held in one place.

Splitting "wait 3" from the first arrow press into separate run.Do calls should not change anything. run.Do probably plays its commands in order, and the other test already splits sequences across calls freely. The check now also runs on the second visit. On the old path the second visit was never looked at. On the new path it must also end in LeftBtn RightDummyBtn. That is a stricter test, not a looser one, and it catches the ghost acting early. The third step right is deliberately left outside the helper. It ends in text 8, not in room 1's button bar, and the Smile and GameOver checks after it stay as they are.

The total sequence is still three Right presses and two Left presses with a one-second wait after each. The header comment describing the game-over route stays accurate.

@@ -21,6 +21,13 @@
 		const string NoArrows = "buttons ItemBox0 ItemBox1 ItemBox2 ItemBox3 ItemBox4";
 
 		static float BigGhostAlpha => GameObject.Find("BigGhost").GetComponent<UI2DSprite>().color.a;
+
+		// One step right from room 0 and back: the ghost comes one waypoint closer.
+		static void StepRightAndBack(GameRun run){
+			run.Do(Arrow + "RightBtn", "wait 1");
+			Assert.EndsWith(NoArrows + " LeftBtn RightDummyBtn", run.Look);	// the dummy holds the right arrow
+			run.Do(Arrow + "LeftBtn", "wait 1");
+		}
 
 		[Fact]
 		public void Stage3IsClearedAfterTheBigGhostFadesFromTheCutinToTheSavedProgress(){
@@ -57,9 +64,10 @@
 		[Fact]
 		public void TheGhostReachingItsLastWaypointLoadsGameOver(){
 			GameRun run = new GameRun("st3");
-			run.Do("wait 3", Arrow + "RightBtn", "wait 1");
-			Assert.EndsWith(NoArrows + " LeftBtn RightDummyBtn", run.Look);	// the dummy holds the right arrow
-			run.Do(Arrow + "LeftBtn", "wait 1", Arrow + "RightBtn", "wait 1", Arrow + "LeftBtn", "wait 1", Arrow + "RightBtn", "wait 1");
+			run.Do("wait 3");
+			StepRightAndBack(run);
+			StepRightAndBack(run);
+			run.Do(Arrow + "RightBtn", "wait 1");	// the third step: the ghost reaches its last waypoint
 			Assert.Contains("Text: line 8", run.Look);
 			Assert.True(GameObject.Find("Smile").renderer.enabled);
 			run.Do(Close, "wait 1.5");
